When the route's time-distance diagram cannot be drawn and the report only carries a note saying why, the legend paragraph still appears beneath it with nothing drawn in it, explaining a diagram that is not there. The same happens before any diagram has been drawn, or when drawing fails part way. The legend should be in the document only when the settings ask for it and a diagram was actually drawn. It should return when a later refresh succeeds. Reports with a drawn diagram, and the legend setting itself, should behave as they do now.

CreateDocumentContent decides about the legend too early. As soon as the legend inline exists, it looks at showLegend alone: if that is true it inserts paraLegend after paraDisplay and adds the inline to paraLegend1, and if it is false it removes the paragraph. Only afterwards does Refresh run, and Refresh is the place that finds out whether there is a diagram at all.

Refresh starts with CleanCanvas, and on a blocking note it inserts that note at the top of the section and returns. The comment there says outright that the diagram and legend canvas are left empty. Nothing on that path touches paraLegend, so the paragraph placed a moment earlier stays, holding an empty canvas. The cause is one of ordering: the decision rests on a setting, while the fact it also needs becomes known later.

Take a route that gets a blocking note on its first build, with the legend switched on. Today legend is not null and showLegend is true, so paraLegend goes in after paraDisplay; then Refresh clears the canvas, adds the note and returns. The section ends up containing the note and a legend paragraph with no arrows or captions in it. With the new rule, diagramDrawn is false at both points where the paragraph is considered, so the section ends without paraLegend.

Now take a route without a blocking note, again with the legend on. Today the paragraph is placed first and its canvas is filled later by CreateLegend. Under the new rule it is absent while the drawing runs, then diagramDrawn becomes true after tdDisplay.Refresh and CreateLegend, and the paragraph is inserted right after paraDisplay. The end state is the same: one paraLegend, one legend inline, a filled canvas.

So I want two facts kept between calls: whether the settings ask for a legend, and whether the last refresh produced a diagram. The first is already computed as a local in CreateDocumentContent; making showLegend a field lets Refresh see it without reading the settings again. The second is a new private flag. A single helper, UpdateLegendParagraph, combines them, so the insert and remove logic exists once.

The simplest alternative is to remove paraLegend inside the blocking branch only. That fixes the first example, but it leaves the paragraph in place when an exception interrupts the work, because both methods swallow exceptions. It also fails when the template fragment changes while a note is showing: CreateDocumentContent would put the empty legend back before any refresh. Dropping it at the start of Refresh and restoring it only on success covers every way out.

Another option is to have Refresh return a bool and let CreateDocumentContent act on it. Refresh is public, though, and other code may call it directly. If such a call followed a blocked state and managed to draw, the legend would stay hidden until the next full rebuild. Keeping the decision inside Refresh avoids that, and its signature can stay void. The report builder creates this fragment by setting MCClass in an object initializer, and that works as before.

The existing CreateDocumentContentSucceeded property looks tempting as a place for the flag, but I leave it alone. It is public, its name speaks of the whole content rather than the diagram, and giving it a new meaning could change what some reader of it does. A private field says exactly what I need and cannot surprise anyone.

CreateDocumentContent still needs its own call to the helper where the old block stands. The comment just below it mentions checks that can stop before a refresh, and in that case a template change must still be able to hide or show the legend of a diagram that is already drawn. With diagramDrawn true from the last refresh, the helper follows showLegend just as the present code does. With it false, the legend stays out even if the template asks for it.

The position of the flag assignment matters. It is set to false before CleanCanvas, because from that moment the old drawing is going away, and to true only after both tdDisplay.Refresh and CreateLegend have returned. If CreateLegend itself throws, the diagram may be visible without its legend. I accept that, since a half-filled legend is worse than none, and the exception is discarded there already.

Removing and reinserting the paragraph on each successful refresh is a little extra work, but it happens inside one synchronous call, so the user should not see it come and go. The paragraph always returns directly after paraDisplay, which is where the present code inserts it too. If the markup initially places something between the two, the order would shift on the first draw, so that is worth a look. The inline stays in paraLegend1 throughout, and the Contains check prevents a second copy.

The signal timing table is still built under showLegend alone. I considered tying it to the flag as well, but then a direct Refresh that succeeds after a blocked one would bring back a legend whose table had never been filled. tableLegend2 probably sits inside paraLegend, so it disappears along with it; that still has to be checked in the markup. The comment beside the call claims the table is built only when the legend is shown, which stops being accurate, so it needs rewording.

The uncoordinated note is not a blocking case. It changes the text of the note paragraph, and execution carries on to the drawing, so the legend belongs there and must remain. That is why the flag follows the drawing rather than the presence of a note: every successful refresh adds a tagged paragraph, possibly with empty text, and testing for one would hide the legend everywhere.

A test should pin down the membership of paraLegend in sectionContainer.Blocks: absent after a blocking note, present once after a drawn diagram, absent again when the class moves from a drawable one to a blocked one, and back when it returns. It should also switch the template's LegendVisible on during a blocked state and expect no legend, then switch it off and on over a drawn diagram and expect the paragraph to follow. Finally, two successful refreshes in a row should leave exactly one legend inline in paraLegend1.

@@ -2,11 +2,13 @@
  * Builds a flow-document report fragment that shows a route's time-distance diagram, a note
  * paragraph, an optional legend and a button that opens the interactive offsets dialog.
  * CreateDocumentContent runs when the MCClass or template fragment changes; it creates the diagram
- * controls once, shows or hides the legend paragraph, then calls Refresh when the route, scheme
- * and outputs are all present. Refresh clears the diagram and legend canvas and removes earlier
- * "Note" paragraphs. It then either adds a blocking note and stops, or adds a note paragraph
- * (possibly empty) and redraws the diagram and legend. The tdDisplay, container, legend and
- * legendCanvas fields are shared across these calls and stay null until the first build.
+ * controls once, brings the legend paragraph in line with the settings, then calls Refresh when
+ * the route, scheme and outputs are all present. Refresh takes the legend paragraph out, clears
+ * the diagram and legend canvas and removes earlier "Note" paragraphs. It then either adds a
+ * blocking note and stops, or adds a note paragraph (possibly empty), redraws the diagram and
+ * legend and puts the legend paragraph back if the settings ask for it. The tdDisplay, container,
+ * legend and legendCanvas fields are shared across these calls and stay null until the first
+ * build.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         private BitmappableInlineUIContainer container;
         private Canvas legendCanvas;
         private BitmappableInlineUIContainer legend;
+
+        /// <summary>
+        /// Whether the template or standard settings ask for a legend, as read by the last
+        /// CreateDocumentContent call.
+        /// </summary>
+        private bool showLegend;
+
+        /// <summary>
+        /// True only while the diagram and legend canvas hold a complete drawing. Refresh resets it
+        /// before clearing them, so a blocking note or a failed drawing leaves it false.
+        /// </summary>
+        private bool diagramDrawn;
 
         public AssignRouteTimeDistanceDiagramFlowDoc() {
             InitializeComponent();
@@ -126,7 +140,7 @@
 
             // When a template fragment is attached, its LegendVisible value replaces the standard
             // setting.
-            var showLegend = UserRepTemplateReportFragment != null ? showTemplateLegend : showStandardLegend;
+            showLegend = UserRepTemplateReportFragment != null ? showTemplateLegend : showStandardLegend;
 
             // tdDisplay is the marker for a finished build, so this block runs only once per
             // instance.
@@ -194,26 +208,9 @@
                 };
             }
 
-            // legend exists only after the first build, so legend visibility is not touched before
-            // then.
-            if (legend != null) {
-                if (showLegend) {
-                    // The Contains checks keep repeated calls from inserting paraLegend or the
-                    // legend inline twice. paraLegend is placed directly after paraDisplay.
-                    if (sectionContainer != null && !sectionContainer.Blocks.Contains(paraLegend)) {
-                        sectionContainer.Blocks.InsertAfter(FindName("paraDisplay") as Block, paraLegend);
-                    }
-
-                    if (!paraLegend1.Inlines.Contains(legend))
-                        paraLegend1.Inlines.Add(legend);
-                }
-                else if (sectionContainer != null && sectionContainer.Blocks.Contains(paraLegend)) {
-                    // When hidden, the whole legend paragraph leaves the section. The legend
-                    // inline stays in paraLegend1, so showing it again only reinserts the
-                    // paragraph.
-                    sectionContainer.Blocks.Remove(paraLegend);
-                }
-            }
+            // Applies a changed legend setting to the diagram that is already drawn, because the
+            // checks below may stop before Refresh gets to do it.
+            UpdateLegendParagraph();
 
             // Keeps the diagram bound to the current Route, even when the checks below stop before
             // a refresh.
@@ -262,8 +259,9 @@
                 legend.PreferredCopyMaxWidth =
                     legendCanvas.Width;
 
-                // The signal timing legend table is built only when the legend is shown. Its first
-                // flag is true when the user's movement signal timing display option equals 1.
+                // The signal timing legend table is built whenever the settings ask for a legend,
+                // even if a blocking note keeps the legend paragraph out for now. Its first flag is
+                // true when the user's movement signal timing display option equals 1.
                 if (showLegend) {
                     ReportCommon.CreateSignalTimingLegend(tableLegend2,
                                                           UserSettingsManager.
@@ -280,10 +278,39 @@
         public bool CreateDocumentContentSucceeded { get; private set; }
 
         /// <summary>
+        /// Keeps the legend paragraph in the section only when the settings ask for a legend and
+        /// there is a drawn diagram for it to explain. Otherwise the paragraph is taken out.
+        /// </summary>
+        private void UpdateLegendParagraph() {
+            // legend exists only after the first build, so the paragraph is not touched before
+            // then.
+            if (legend == null || sectionContainer == null) return;
+
+            if (showLegend && diagramDrawn) {
+                // The Contains checks keep repeated calls from inserting paraLegend or the legend
+                // inline twice. paraLegend is placed directly after paraDisplay.
+                if (!sectionContainer.Blocks.Contains(paraLegend))
+                    sectionContainer.Blocks.InsertAfter(FindName("paraDisplay") as Block, paraLegend);
+
+                if (!paraLegend1.Inlines.Contains(legend))
+                    paraLegend1.Inlines.Add(legend);
+            }
+            else if (sectionContainer.Blocks.Contains(paraLegend)) {
+                // The legend inline stays in paraLegend1, so showing it again only reinserts the
+                // paragraph.
+                sectionContainer.Blocks.Remove(paraLegend);
+            }
+        }
+
+        /// <summary>
         /// Assumes the first build has run, because it uses tdDisplay, legendCanvas and Route
         /// without null checks.
         /// </summary>
         public void Refresh() {
+            // The legend leaves together with the old drawing and comes back only after a new one
+            // is complete, whichever way this method ends.
+            diagramDrawn = false;
+            UpdateLegendParagraph();
             CleanCanvas();
 
             // Every paragraph Refresh adds carries the "Note" tag, so old notes are removed here.
@@ -364,7 +391,7 @@
                         Tag = "Note"
                     });
                 // Returning here leaves the diagram and legend canvas empty, since CleanCanvas
-                // already cleared them.
+                // already cleared them. The legend paragraph stays out of the section as well.
                 return;
             }
 
@@ -382,6 +409,10 @@
                 // and ShowReverseRoute.
                 tdDisplay.Refresh();
                 CreateLegend();
+
+                // Both drawings are complete, so the legend may be shown again.
+                diagramDrawn = true;
+                UpdateLegendParagraph();
             }
             catch (Exception) {}
         }
